Random wandering has no end. Once a person starts wandering it picks neighbour after neighbour forever and never reaches the arrived state or calls the Arrived hook. Worse, the wandering mode is never switched off, so a later MoveTo still wanders instead of following its road. I want wandering that can be limited to a given number of steps and then ends as a normal arrival. A deliberate new walk should also always end any wandering.

Wandering starts in RandomMove. It puts the current point into road as its only entry, starts the move coroutine and then sets isRandomMove. Each step, GetNextTarget sees the flag and calls NextTargetRandom. That method records road[0] as lastRoadPoint, collects the neighbours that are not dangerous, picks one at random and stores it back in road[0]. Nothing in that method ever ends the walk, so the Move loop runs until another walk replaces the coroutine. The flag is also never cleared. StartMoving resets the index, the target and the leftover time, but the comment in RandomMove itself says it leaves isRandomMove unchanged. So a MoveTo issued after wandering still goes through NextTargetRandom, which reads road[0] as the start of its path and wanders off from there.

I plan to give RandomMove an optional step count, where zero or less keeps today's endless wandering. Existing calls without an argument still compile and behave as before. The remaining count is kept in a field, with -1 meaning unlimited. NextTargetRandom decrements the count on each step. When the count reaches zero, the method does not pick a neighbour. Instead it sets currentRoadIndex to road.Count - 1 and hands over to NextTargetRoad, whose end-of-road branch already does everything an arrival needs: it clears isMoving, sets isArrived, drops the problem object and the followed person, calls Arrived, applies the home check and returns the current position. I could write a separate arrival path for wandering, but it would copy that branch and drift from it. With one road entry, the index becomes 1 inside NextTargetRoad, which is at least road.Count, so the arrival branch is certain to run.

To stop the flag from sticking, StartMoving clears isRandomMove. This is safe for RandomMove itself, because StartMoving runs synchronously inside StartCoroutine, before RandomMove sets the flag and the step count. The comment there currently says the flag is untouched and has to be corrected. The arrival in NextTargetRandom also clears the flag, so nothing reads as wandering while the person stands still.

Here is an example. RandomMove(2) from point P picks neighbour A and the count drops to 1. It then picks B and the count drops to 0. On the third target it arrives, with lastRoadPoint already set to B and nextRoadPoint also B. Today the same call would keep wandering without end. As a second example, RandomMove() followed by MoveTo(X) today wanders from the path's first point. With the change it follows the path to X.

Some edge cases stay as they are. A point with no safe neighbour still fails in the random pick, as it does today. Resuming from a pause calls NextTargetRoad rather than NextTargetRandom, so pausing does not use up steps. A test should count the steps for a limit of 2 and check that Arrived runs exactly once and isArrived ends true. It should also check that a MoveTo after an unlimited wander follows its road.

@@ -36,6 +36,10 @@
         [NonSerialized]
         protected bool isFly; //true если не учитывать коллизию
         private bool isRandomMove;
+        /// <summary>
+        /// Steps of random wandering left before the person arrives; -1 wanders without end.
+        /// </summary>
+        private int randomStepsLeft = -1;
 
         private List<Point> road = new List<Point>();
         /// <summary>
@@ -213,6 +217,8 @@
             isArrived = false;
             peopleTarget = null;
             startShift = 0;
+            // Any new walk ends wandering; RandomMove sets the flag again after starting.
+            isRandomMove = false;
 
             // When already on the first segment of this road, or standing still, road[0] is where
             // the person is. It is skipped, and the walk begins at road[1].
@@ -302,6 +308,17 @@
             if (road[0] != null)
                 lastRoadPoint = road[0];
 
+            // A limited wander ends on the point it stands at: the single road entry is treated as
+            // the end of the road, which sets the arrived state and calls Arrived.
+            if (randomStepsLeft == 0)
+            {
+                isRandomMove = false;
+                currentRoadIndex = road.Count - 1;
+                return NextTargetRoad();
+            }
+            if (randomStepsLeft > 0)
+                randomStepsLeft--;
+
             List<Point> points = new List<Point>();
 
             for (int i = 0; i < p.neighbours.Count; i++)
@@ -458,14 +475,19 @@
             return NextTargetRoad();
         }
 
-        protected void RandomMove()
+        /// <summary>
+        /// Wanders between safe neighbouring points. With maxSteps above zero the person arrives
+        /// after that many steps; otherwise it wanders until another walk starts.
+        /// </summary>
+        protected void RandomMove(int maxSteps = 0)
         {
             road.Clear();
             road.Add(lastRoadPoint);
             StartCoroutineMove();
-            // StartMoving leaves this flag unchanged, and the first target is read a frame later,
-            // so wandering applies from the first step.
+            // StartMoving clears this flag, so it and the step limit are set afterwards; the first
+            // target is read a frame later, so wandering applies from the first step.
             isRandomMove = true;
+            randomStepsLeft = (maxSteps > 0) ? maxSteps : -1;
         }
 
 
